The seven cell-format accessors on the schedule table style (the default, column header, matrix header, group header, total and title formats, plus the per-column format lookup) each repeat the same four lines. Each one turns the native pointer into an IntPtr, wraps it without ownership, keeps the style alive and returns the wrapper. The only thing that differs is which native entry point is called. The rule that these formats stay owned by the style and are not null-checked is only written down once, in one getter's comment. That rule should live in a single place. Every accessor must keep returning exactly what it returns today.

Today every format getter has the same body, differing only in the native call. It builds a `System.IntPtr` from the returned `aecInterop.AecScheduleTableCellFormat*`. It passes that to `RXObject.Create` with `false`. It casts the result to `ScheduleTableCellFormat`, calls `GC.KeepAlive(this)` and returns. `DefaultCellFormat`, `ColumnHeaderFormat`, `MatrixHeaderFormat`, `GroupHeaderFormat`, `TotalHeaderFormat`, `TitleFormat` and the method `GetColumnFormat` all follow this pattern. A few spell the local as `var` and the rest as `ScheduleTableCellFormat`. The only explanation of why ownership stays with the style and why there is no null test sits in `DefaultCellFormat`. Its comment refers to "the other format getters" instead of to shared code.

That is seven copies of one ownership decision. If someone later touches how formats are wrapped, for example the autoDelete flag, all seven copies have to change in step. One copy left behind would quietly give a single format a different lifetime from its siblings.

I want one private helper, `WrapCellFormat`, that takes the native format pointer and does the wrap. It returns the wrapper without ownership and calls `GC.KeepAlive(this)` after `RXObject.Create`. Each accessor then becomes a single return of `WrapCellFormat(...)` applied to its own native call. The explanatory comment moves from `DefaultCellFormat` onto the helper, because it now describes the code that actually does the work. The `TotalHeaderFormat` note about the total format entry and the doc comment on `GetColumnFormat` both stay true and are kept.

Keeping the wrapper alive still works. In the new form the native call's argument `GetImpObj()` is evaluated first. `GetImpObj` already calls `GC.KeepAlive(this)` on its own after reading the pointer. The native getter then runs, and the result is passed to an instance method on `this`. That method calls `KeepAlive(this)` only after `RXObject.Create` has finished. So the style remains reachable across the native call and the wrapping, just as it does with the inline `KeepAlive` today.

The code suggests two other directions, and I am not taking either. One is to copy the `Tree` getter and return null when the native pointer is zero. That would change what callers get for a missing format, and this task must not change behaviour. The other is a generic helper that also serves `GetAt`, `GetSortingAt` and `ClassificationFilter`. Those wrap different native types and have their own comments, and folding them in would widen the change beyond the one pattern that is duplicated verbatim. I also keep the block-bodied `get { ... }` form the rest of the file uses rather than switching to expression bodies.

The edge cases are the same as before, because nothing about the values passed through changes. Take `GetColumnFormat(1)`. Today it passes `1` unchanged to `aec_db_schedtblstyle_get_format` and wraps whatever pointer comes back with autoDelete `false`. After the change it passes the same `1` to the same entry point, and the helper wraps the result with the same `false`. Now take `TotalHeaderFormat`. It still reads `aec_db_schedtblstyle_get_total_format` and returns a non-owning `ScheduleTableCellFormat`, so disposing that wrapper still leaves the format inside the style. A zero pointer is still not tested in either version. It is handed to `RXObject.Create` exactly as it is today, so whatever that does with it is unchanged.

No public names, signatures, attributes or return types change. `[Category("Miscellaneous")]` stays on each property, and `GetColumnFormat` keeps its parameter name. Nothing that reads these formats should notice any difference. That includes the tests that call all six properties and `GetColumnFormat(0)` and `GetColumnFormat(1)` through lambdas. The helper is private and non-virtual, so it adds nothing to the class's surface.

A test should pin down that each accessor returns a wrapper whose `UnmanagedObject` equals the pointer the matching native getter hands back. It should also check that disposing that wrapper leaves the native format in place, so that reading the same format again still yields the same pointer. The existing accessor tests probably already cover the first point. The second is worth asserting explicitly, because it is the exact rule the helper now centralises.

@@ -52,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Wraps a cell format that belongs to this style. The native pointer is not tested for
+		/// null, and the wrapper is created with autoDelete false, so disposing it leaves the format
+		/// in the style. KeepAlive holds this style reachable until the wrapper has been created.
+		/// </summary>
+		private unsafe ScheduleTableCellFormat WrapCellFormat(aecInterop.AecScheduleTableCellFormat* nativeValue)
+		{
+			var tmpIntPtr = new System.IntPtr(nativeValue);
+			var returnValue = (ScheduleTableCellFormat)RXObject.Create(tmpIntPtr, false);
+			GC.KeepAlive(this);
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Reached through RXObject.Create; autoDelete says whether this wrapper deletes the native
 		/// object when it is disposed.
 		/// </summary>
@@ -437,12 +450,7 @@
 		{
 			get
 			{
-				// Like the other format getters, this wraps the native pointer with autoDelete
-				// false and does not test it for null.
-				var tmpIntPtr = new System.IntPtr(aec_db_schedtblstyle_get_cell_format(GetImpObj()));
-				ScheduleTableCellFormat returnValue = (ScheduleTableCellFormat)RXObject.Create(tmpIntPtr, false);
-				GC.KeepAlive(this);
-				return returnValue;
+				return WrapCellFormat(aec_db_schedtblstyle_get_cell_format(GetImpObj()));
 			}
 		}
 		
@@ -451,10 +459,7 @@
 		{
 			get
 			{
-				var tmpIntPtr = new System.IntPtr(aec_db_schedtblstyle_get_header_format(GetImpObj()));
-				ScheduleTableCellFormat returnValue = (ScheduleTableCellFormat)RXObject.Create(tmpIntPtr, false);
-				GC.KeepAlive(this);
-				return returnValue;
+				return WrapCellFormat(aec_db_schedtblstyle_get_header_format(GetImpObj()));
 			}
 		}
 		
@@ -463,10 +468,7 @@
 		{
 			get
 			{
-				var tmpIntPtr = new System.IntPtr(aec_db_schedtblstyle_get_matrix_header_format(GetImpObj()));
-				ScheduleTableCellFormat returnValue = (ScheduleTableCellFormat)RXObject.Create(tmpIntPtr, false);
-				GC.KeepAlive(this);
-				return returnValue;
+				return WrapCellFormat(aec_db_schedtblstyle_get_matrix_header_format(GetImpObj()));
 			}
 		}
 		
@@ -475,10 +477,7 @@
 		{
 			get
 			{
-				var tmpIntPtr = new System.IntPtr(aec_db_schedtblstyle_get_group_header_format(GetImpObj()));
-				ScheduleTableCellFormat returnValue = (ScheduleTableCellFormat)RXObject.Create(tmpIntPtr, false);
-				GC.KeepAlive(this);
-				return returnValue;
+				return WrapCellFormat(aec_db_schedtblstyle_get_group_header_format(GetImpObj()));
 			}
 		}
 
@@ -491,10 +490,7 @@
 			{
 				// Reads the native total format entry, surfaced here under the TotalHeaderFormat
 				// name.
-				var tmpIntPtr = new System.IntPtr(aec_db_schedtblstyle_get_total_format(GetImpObj()));
-				ScheduleTableCellFormat returnValue = (ScheduleTableCellFormat)RXObject.Create(tmpIntPtr, false);
-				GC.KeepAlive(this);
-				return returnValue;
+				return WrapCellFormat(aec_db_schedtblstyle_get_total_format(GetImpObj()));
 			}
 		}
 
@@ -504,10 +500,7 @@
 		/// </summary>
 		public unsafe ScheduleTableCellFormat GetColumnFormat(int column)
 		{
-			var tmpIntPtr = new System.IntPtr(aec_db_schedtblstyle_get_format(GetImpObj(), column));
-			var returnValue = (ScheduleTableCellFormat)RXObject.Create(tmpIntPtr, false);
-			GC.KeepAlive(this);
-			return returnValue;
+			return WrapCellFormat(aec_db_schedtblstyle_get_format(GetImpObj(), column));
 		}
 		
 		[Category("Miscellaneous")]
@@ -515,10 +508,7 @@
 		{
 			get
 			{
-				var tmpIntPtr = new System.IntPtr(aec_db_schedtblstyle_get_title_format(GetImpObj()));
-				var returnValue = (ScheduleTableCellFormat)RXObject.Create(tmpIntPtr, false);
-				GC.KeepAlive(this);
-				return returnValue;
+				return WrapCellFormat(aec_db_schedtblstyle_get_title_format(GetImpObj()));
 			}
 		}
 
